When a reader scrolls up in the chat transcript, the jump button looks the same whether or not anything has arrived below. The reader has to jump down, and lose their place, to find out. The button should visibly mark that new content is waiting, without any host change. A host that supplies the number of messages should also get a count of the new ones, and a host may supply its own wording for this state. The mark goes away once the reader is back at the latest message or opens another conversation. Hosts should be able to read the state. With nothing new, the button stays as it is.

The region already knows both facts that matter here. The field _following says whether the reader is at the bottom, and OnParametersSet notices each change of ContentRevision. It never combines them. A changed revision is stored and _scrollPending is set, and that is the same whether the reader follows or has scrolled away. So the information that something arrived while the reader was elsewhere is dropped at the one moment it is available.

The jump button shows the result. It is rendered whenever _following is false, with the fixed class chat-jump, an arrow and JumpLabel. Suppose a reader scrolls up at revision 1 and a reply then brings revision 2. Before and after, the button reads "Jump to latest" and nothing else about it changes. The only way to learn about the reply is to press it and give up the reading position.

I want a flag that is raised when the revision changes while the reader is away. The flag alone is enough for a mark on the button, and it needs nothing new from hosts that already pass ContentRevision. The component's own purpose is to let someone read in peace without missing the latest message, so this belongs here and should not be rebuilt by each page.

The tempting shortcut is to count revision changes and show that number. I reject it because ContentRevision is documented as changing whenever the content changes, not once per message. A reply that is streamed in pieces probably changes it many times, and the button would then claim twenty new messages for one answer. A number has to come from something that really counts messages, so I add an optional MessageCount parameter and leave the count out when it is absent.

For the count I need a starting point. When OnScrollState reports false, the reader has just left the bottom, so the MessageCount at that moment is what they have had the chance to see. I store it as _messagesAtLeave, and the number of new messages is the current count minus that value. Repeated reports of the same state return early, above the assignment, so further scrolling while away cannot move the starting point.

Take a reader who leaves at ten messages. Two more arrive with a new revision, and the count becomes twelve. Today the button says "Jump to latest". With the new behaviour it carries the mark and says "Jump to latest (2)". If instead the tenth message only grows, the revision changes but the count stays ten, so the button gets the mark without a number, which is exactly what is true.

Messages can also disappear, for instance when a host drops a reply to produce it again. If the count falls from ten to eight while the reader is away, nothing new is waiting, so that change alone must not raise the flag. The starting point has to come down to eight as well. Otherwise a ninth message would be compared with ten and go uncounted. With the lowered value it gives one new message.

One case stays deliberately coarse. If two new messages arrive and both are removed again, the count is back at its starting value and the number disappears, but the mark remains. The existing messages may have changed in the meantime, and the component cannot tell. A mark that lingers until the reader looks is the lesser error compared with one that vanishes while something has changed.

There are four ways back to following: a new ConversationKey, a forced ScrollToBottomAsync, a scroll report of true and the jump button. Each sets _following by hand today. If each also had to clear the flag and the starting point, one of them would sooner or later be forgotten and a stale mark would show at the next scroll up. I therefore route all four through one method, ResumeFollowing, which resets the three fields together.

Order matters when the conversation and the revision change in the same parameter update. The conversation check comes first and resumes following, so the revision check then sees a reader at the bottom and raises nothing. The content of a newly opened conversation is not announced as new. The first parameter set is equally quiet, because _following starts out true.

The wording needs care for compatibility. A built-in English phrase for the new state would appear beside a JumpLabel that a host has translated. So UnseenLabel is optional and falls back to JumpLabel, while the default signal is a language-neutral dot. The dot is hidden from assistive technology like the arrow next to it, which means that a host wanting screen readers to get the message should supply UnseenLabel or MessageCount. Both end up in the button's text. I put the number into the same span as the label so that the two are read with a space between them.

For styling, the button keeps chat-jump and gains chat-jump-unseen only while something waits, and the dot has a class of its own. Without any matching style rules the dot and the number still show as plain text, so the feature does not depend on a stylesheet change. The button grows a conditional part and a text choice, so I move it into its own method and leave BuildRenderTree with just the question of whether to show it.

Hosts already have IsFollowing to read, and HasUnseenContent and UnseenCount fit beside it in the same style. The session page calls ScrollToBottomAsync with one argument; its signature does not change, and a forced call still re-renders, now with the mark cleared as well. I leave AutoFollow alone. With it off, a reader who has not scrolled still counts as following, so no button and no mark appear, as today. Changing that would need to know whether the content overflows at all.

A component test can drive all this through OnScrollState and the parameters. It should pin that leaving the bottom with no new revision gives the plain button, that a new revision gives the mark, and that ten to twelve messages gives "(2)". It should also pin that a drop to eight raises nothing and a ninth then counts as one. Finally, each of the four ways back should clear the mark, and leaving again afterwards should start from a plain button.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A transcript that follows the latest message unless the reader has scrolled up to
-/// read. A "jump to latest" button offers a way back.
+/// read. A "jump to latest" button offers a way back and marks whether anything new arrived
+/// in the meantime.
 /// </summary>
 public class ChatScrollRegion : ComponentBase, IAsyncDisposable
 {
@@ -32,9 +33,32 @@
     /// <summary>Changes whenever the content changes, so a following reader stays at the bottom.</summary>
     [Parameter] public object? ContentRevision { get; set; }
     [Parameter] public string JumpLabel { get; set; } = "Jump to latest";
+    /// <summary>
+    /// Optional wording for the jump button while new content waits below. Without it the button
+    /// keeps <see cref="JumpLabel"/> and only gains the mark.
+    /// </summary>
+    [Parameter] public string? UnseenLabel { get; set; }
+    /// <summary>
+    /// Optional number of messages in the conversation. With it the jump button also tells how many
+    /// are new; the revision alone cannot, as one message may change it many times.
+    /// </summary>
+    [Parameter] public int? MessageCount { get; set; }
 
     /// <summary>Whether the region follows the newest content (false once the reader scrolled away from the bottom).</summary>
     public bool IsFollowing => _following;
+
+    /// <summary>Whether content arrived since the reader scrolled away from the bottom.</summary>
+    public bool HasUnseenContent => _hasUnseen;
+
+    /// <summary>How many messages arrived since then; 0 when <see cref="MessageCount"/> is not supplied.</summary>
+    public int UnseenCount =>
+        _hasUnseen && MessageCount is int current && _messagesAtLeave is int seen
+            ? Math.Max(0, current - seen)
+            : 0;
+
+    private bool _hasUnseen;
+    /// <summary>The message count when the reader left the bottom; null while following.</summary>
+    private int? _messagesAtLeave;
 
     private string? _conversationSeen;
     private object? _revisionSeen;
@@ -45,14 +69,40 @@
         if (!string.Equals(ConversationKey, _conversationSeen, StringComparison.Ordinal))
         {
             _conversationSeen = ConversationKey;
-            _following = true;
+            ResumeFollowing();
             _scrollPending = true;
         }
         if (!Equals(ContentRevision, _revisionSeen))
         {
             _revisionSeen = ContentRevision;
             _scrollPending = true;
-        }
+            NoteUnseenContent();
+        }
+    }
+
+    /// <summary>
+    /// Every way back to the latest message goes through here, so no mark outlives the reader's
+    /// absence.
+    /// </summary>
+    private void ResumeFollowing()
+    {
+        _following = true;
+        _hasUnseen = false;
+        _messagesAtLeave = null;
+    }
+
+    /// <summary>Records a content change that the reader, being scrolled away, has not reached.</summary>
+    private void NoteUnseenContent()
+    {
+        if (_following) return;
+        if (MessageCount < _messagesAtLeave)
+        {
+            // Messages were taken away, which is nothing new to read. Later ones count from here.
+            _messagesAtLeave = MessageCount;
+            return;
+        }
+
+        _hasUnseen = true;
     }
 
     /// <summary>
@@ -68,7 +118,7 @@
         {
             // Force follows the current send without making a side edit merely because
             // the viewer had previously opted out.
-            _following = true;
+            ResumeFollowing();
             // Re-render so the jump button disappears as soon as a forced follow resumes.
             StateHasChanged();
         }
@@ -105,7 +155,17 @@
             return Task.CompletedTask;
         }
 
-        _following = nearBottom;
+        if (nearBottom)
+        {
+            ResumeFollowing();
+        }
+        else
+        {
+            _following = false;
+            // Everything up to this point was within reach, so only later messages count as new.
+            _messagesAtLeave = MessageCount;
+        }
+
         // The script calls in from outside the renderer's context, so the state change is
         // marshalled back.
         return InvokeAsync(StateHasChanged);
@@ -113,7 +173,7 @@
 
     private async Task JumpAsync()
     {
-        _following = true;
+        ResumeFollowing();
         await ChatJs.InvokeVoidAsync(JS, "scrollToBottom", _element, false);
     }
 
@@ -148,17 +208,37 @@
         // The jump button exists only while the reader has scrolled away.
         if (!_following)
         {
-            builder.OpenElement(7, "button");
-            builder.AddAttribute(8, "type", "button");
-            builder.AddAttribute(9, "class", "chat-jump");
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, JumpAsync));
-            builder.AddMarkupContent(11, "<span aria-hidden=\"true\">↓</span>");
-            builder.OpenElement(12, "span");
-            builder.AddContent(13, JumpLabel);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
+            BuildJumpButton(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    private void BuildJumpButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", _hasUnseen ? "chat-jump chat-jump-unseen" : "chat-jump");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, JumpAsync));
+        builder.AddMarkupContent(11, "<span aria-hidden=\"true\">↓</span>");
+        // The mark needs no translation, so it works for hosts that set only their own JumpLabel.
+        if (_hasUnseen)
+        {
+            builder.AddMarkupContent(12, "<span class=\"chat-jump-mark\" aria-hidden=\"true\">●</span>");
+        }
+        builder.OpenElement(13, "span");
+        builder.AddContent(14, JumpText());
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>The button text, with the number of new messages when it is known.</summary>
+    private string JumpText()
+    {
+        if (!_hasUnseen) return JumpLabel;
+
+        var label = UnseenLabel ?? JumpLabel;
+        var count = UnseenCount;
+        return count > 0 ? $"{label} ({count})" : label;
     }
 }
